The single-volume picker forgets the user's choices whenever the list is reloaded. Every search rebuilds the list and re-checks only the values the dialog was opened with. A value the user unchecked comes back checked, and a value the user checked goes unchecked. After a narrow search, OK returns only what is listed at that moment, so earlier choices the search no longer shows are dropped. The checks should survive searches and store creation, and OK should return every value still chosen, whether or not the current search lists it.

Today `Refresh` parses the search text, asks `IStorageObtainService.getSingleVolumes` for plain numbers and, on the dispatcher, clears `StorageSingleVolumeVmList` and refills it with new `TakeSearchSingleVolumeInfoVM` items. An item starts checked only when `selectSearchStoreVmList` holds an entry with the same `Id`. That field is the list handed to the constructor and it never changes afterwards. `CheckedStorageSingleVolumeVmList` returns the items that are checked in the current list and nothing else.

The dialog therefore treats the opening selection as the truth on every reload and treats the visible list as the truth at OK. Neither view matches what the user did. `Refresh` runs on load, on the search button and after a store is created, so it can run many times while the dialog is open. Each run that rebuilds the list throws away the check state the user set on the outgoing items.

Take a dialog opened with 2.5 and 5 already chosen. The user searches for "5", and the service answers with only 5. Today that item is checked, OK is pressed, and the caller receives just [5]. 2.5 is gone even though the user never unchecked it. In a second case, the user unchecks 5 and presses search again. The rebuilt item for 5 is checked again, because the constructor list still holds 5.

The fix is to make `selectSearchStoreVmList` a working selection rather than a frozen snapshot. It starts as a private copy of the constructor list, so the caller's list is never mutated, and repeated volumes are kept once. The user's checks are folded into it at the moments that matter: just before `Refresh` clears the list on the dispatcher, when the select-all box is clicked, and when the caller reads `CheckedStorageSingleVolumeVmList`. A checked listed item replaces or joins the entry with its `Id`. An unchecked listed item removes it. Values that the current list does not hold are left alone. That last rule keeps a narrowed search from discarding anything.

I considered tracking each check as it happens, by listening to the item view models. That depends on those view models raising change notifications, which is probably true, since `IsChecked` is bound, but this code never relies on it. Folding at the few points where the list is replaced or read needs nothing beyond what this code already touches. The fold runs inside the same `Dispatcher.Invoke` as the `Clear`, so it reads the outgoing items on the UI thread before they disappear.

The existing line that checks a rebuilt item, `selectSearchStoreVmList.Any(vm => vm.Id == storageStoreInfoVm.Id)`, can stay as it is. It now reads the working selection, so a value the user unchecked stays unchecked and a value the user checked stays checked across reloads. Matching still uses `==` on `Id`, exactly as today. The new lookup helper uses the same expression on two items, so it compiles whatever numeric type `Id` has and compares values the same way the present code does.

For the result I want the caller to keep getting listed checked items in list order, as it does today. Retained choices that the current list does not show follow them, in the order the selection keeps them. When everything chosen is also listed, the result is the same as today. The only visible difference is the extra values that used to be lost, and that difference is the point of the change. The caller builds the dialog from `SearchStorageSingleVolumeVmList.ToList()` and reads `CheckedStorageSingleVolumeVmList` in its `OkClick` handler. That call site keeps compiling and simply gets the fuller list.

When a listed item replaces a stored entry, the stored object becomes the current item. Later reads then return the object the user actually saw. A retained entry that never reappears stays the object the caller passed in, which presumably already carries `Id` and `SingleName`.

The select-all handler already copies `IsSingleVolumeAll` onto every listed item. I fold right after the loop so the selection follows at once. Select-all off then drops every listed value from the selection while keeping unlisted ones, which matches what the user sees: only the visible rows were cleared.

Edge cases. The first `Refresh` from `Loaded` folds an empty list, so nothing changes and the constructor values drive the initial checks. A search text that does not parse still returns before any query, and no fold happens, so nothing is lost. When `singleVolumeList.Flag` is false the list is not rebuilt and no fold is needed, because the next read or reload folds the untouched items. If the service ever returned the same volume twice with different check states, the later row would win. The service probably returns distinct values.

The parameterless constructor still starts with an empty selection, so a dialog opened that way behaves as before except that checks now survive reloads.

Comments need mending. The file header describes checking against the constructor list. The field summary calls the list the values chosen before opening. The note beside `Id` speaks of earlier selections. All three become false or incomplete once the list is a working selection.

A test should open the dialog with [2.5, 5], feed a result of [5], and expect [5, 2.5] on OK. With a result of [2.5, 5] and 5 unchecked before a second search, 5 should come back unchecked and OK should give [2.5]. Checking 7 from a result of [7], then searching for [2.5], should still report 7.

@@ -2,10 +2,12 @@
  * Lets the user pick single-volume values, which the storage obtain service returns as plain
  * numbers, while keeping earlier choices checked. Loading, the search button and a completed
  * store-create dialog all call Refresh. It parses the search text, queries the service and
- * rebuilds StorageSingleVolumeVmList on the dispatcher, checking values found in the list passed
- * to the constructor. The select-all check box copies IsSingleVolumeAll onto every item, and the
- * caller reads CheckedStorageSingleVolumeVmList after OkClick. DataContext must be a
- * TakeSearchSingleVolumeVM.
+ * rebuilds StorageSingleVolumeVmList on the dispatcher, checking values found in a working
+ * selection. That selection starts as a copy of the list passed to the constructor and takes in
+ * the user's checks whenever the list is about to be replaced, so a search never loses or revives
+ * a choice. The select-all check box copies IsSingleVolumeAll onto every listed item, and the
+ * caller reads CheckedStorageSingleVolumeVmList after OkClick, which also includes chosen values
+ * the current search does not list. DataContext must be a TakeSearchSingleVolumeVM.
  */
 using Syteria.Biz.Dto.Remote;
 using Syteria.Biz.Service;
@@ -25,8 +27,10 @@
     public partial class TakeSearchSingleVolumeDialog : UserControl
     {
         /// <summary>
-        /// Values chosen before the dialog opened. They are matched against new items by Id, which
-        /// holds the volume itself.
+        /// The working selection. It starts as the values chosen before the dialog opened and
+        /// follows the user's checks across every refresh, so values that a later search no longer
+        /// lists stay selected. Entries are matched against items by Id, which holds the volume
+        /// itself.
         /// </summary>
         List<TakeSearchSingleVolumeInfoVM> selectSearchStoreVmList;
 
@@ -38,14 +42,35 @@
             {
                 TakeSearchSingleVolumeVM dataContext = DataContext as TakeSearchSingleVolumeVM;
 
-                // Returns a fresh list of the items that are checked right now.
-                return dataContext.StorageSingleVolumeVmList.Where(vm => vm.IsChecked).ToList();
+                // Fold the checks made on the listed items into the working selection first.
+                SyncListedSelection(dataContext);
+
+                // Returns a fresh list: listed items that are checked come first, in list order,
+                // followed by chosen values that the current search does not list.
+                List<TakeSearchSingleVolumeInfoVM> result = dataContext.StorageSingleVolumeVmList.Where(vm => vm.IsChecked).ToList();
+                foreach (TakeSearchSingleVolumeInfoVM selected in selectSearchStoreVmList)
+                {
+                    if (!dataContext.StorageSingleVolumeVmList.Any(vm => vm.Id == selected.Id))
+                    {
+                        result.Add(selected);
+                    }
+                }
+                return result;
             }
         }
 
         public TakeSearchSingleVolumeDialog(List<TakeSearchSingleVolumeInfoVM> selectSearchStoreVmList)
         {
-            this.selectSearchStoreVmList = selectSearchStoreVmList;
+            // A private copy keeps the caller's list untouched while the user changes the
+            // selection. A volume that appears more than once is kept once.
+            this.selectSearchStoreVmList = new List<TakeSearchSingleVolumeInfoVM>();
+            foreach (TakeSearchSingleVolumeInfoVM vm in selectSearchStoreVmList)
+            {
+                if (IndexOfSelected(vm) < 0)
+                {
+                    this.selectSearchStoreVmList.Add(vm);
+                }
+            }
             InitializeComponent();
         }
 
@@ -121,14 +146,16 @@
                 {
                     Dispatcher.Invoke(() =>
                     {
+                        // Keep the checks made on the outgoing items before they are replaced.
+                        SyncListedSelection(obtainSearchSingleVolumeVm);
                         obtainSearchSingleVolumeVm.StorageSingleVolumeVmList.Clear();
 
                         foreach (double singleVolume in singleVolumeList)
                         {
                             TakeSearchSingleVolumeInfoVM storageStoreInfoVm = new TakeSearchSingleVolumeInfoVM(obtainSearchSingleVolumeVm);
-                            // Id holds the number itself, so matching against earlier selections
-                            // compares doubles exactly. SingleName is that number formatted with
-                            // the current culture.
+                            // Id holds the number itself, so matching against the working
+                            // selection compares doubles exactly. SingleName is that number
+                            // formatted with the current culture.
                             storageStoreInfoVm.Id = singleVolume;
                             storageStoreInfoVm.SingleName = Convert.ToString(singleVolume);
 
@@ -158,6 +185,42 @@
             {
                 psvm.IsChecked = flag;
             }
+
+            // The working selection follows at once. Values not listed keep their state.
+            SyncListedSelection(dataContext);
+        }
+
+        /// <summary>
+        /// Folds the check state of the listed items into the working selection: a checked item
+        /// replaces or joins the entry with the same Id, an unchecked item drops it. Values that the
+        /// list does not hold are left as they are.
+        /// </summary>
+        private void SyncListedSelection(TakeSearchSingleVolumeVM dataContext)
+        {
+            foreach (TakeSearchSingleVolumeInfoVM listed in dataContext.StorageSingleVolumeVmList)
+            {
+                int index = IndexOfSelected(listed);
+                if (listed.IsChecked)
+                {
+                    if (index < 0)
+                    {
+                        selectSearchStoreVmList.Add(listed);
+                    }
+                    else
+                    {
+                        selectSearchStoreVmList[index] = listed;
+                    }
+                }
+                else if (index >= 0)
+                {
+                    selectSearchStoreVmList.RemoveAt(index);
+                }
+            }
+        }
+
+        private int IndexOfSelected(TakeSearchSingleVolumeInfoVM vm)
+        {
+            return selectSearchStoreVmList.FindIndex(selected => selected.Id == vm.Id);
         }
     }
 }
